Shortcuts are lost when their macro is not available at load time, for instance because its assembly is not loaded or the macro is disabled. Such an entry also stops the reading, so the shortcuts after it come up empty, and the next save drops them all. A saved shortcut should survive loading and saving until its macro returns, without showing up in Bindings. Every entry of the section should be read, with or without whitespace between entries, and an empty section should leave the following settings alone. An unknown entry containing nested elements may be rejected, as a known one already is.

Bindings starts with one entry per enabled macro, and ReadConfiguration only fills entries that are already there. The comment says elements for unknown commands are skipped. That is already a loss, because WriteConfiguration walks Bindings alone: whatever is not matched on load is gone from the next save. A user who starts once without a macro assembly pays for it with the keys assigned to its macros.

The skipping itself also goes wrong. For an unmatched element the loop just calls Read again, which lands on the text inside it and then on its end tag. The EndElement check takes any end tag for the end of the section and breaks. So one unknown command with a key ends the whole reading, and the reader is left inside the section rather than at its end.

Take an indented section with Copy set to F5, Sort set to F6 and Paste set to F7, where Sort has no macro at the moment. Today Copy gets F5, the loop breaks at the end tag of Sort, and Paste keeps the empty key it was seeded with. Saving then writes Copy with F5 and Paste empty, and Sort disappears. With the new loop Copy gets F5, Sort with F6 is set aside, Paste gets F7, and saving writes all three, with Sort last.

There is a second trap in the same loop. ReadElementString leaves the reader on the node after the element, and the Read in the loop condition then steps over that node. In an indented file that is harmless whitespace. With Copy and Paste written back to back, it is the start of Paste: its text matches nothing, its end tag breaks the loop, and F7 is lost. An unavailable entry right behind a known one would vanish the same way, so keeping such entries is only reliable if the loop examines the node it stands on. I therefore call Read only for nodes that are not elements, and let ReadElementString do the advancing otherwise. The loop ends on the section's own end tag or at the end of the input.

The obvious alternative is to append unknown commands to Bindings. I don't want that: the list is documented as one entry per enabled macro, and whatever displays or dispatches shortcuts probably relies on each entry having a macro behind it. There would be no friendly name to give either. A private list of name and key pairs holds exactly what has to go back into the file, and the stored form stays one element per command. Entries with an empty key are not kept, since an empty key is also what a macro starts with.

An empty section needs care now that unknown elements are collected. If the section is a self-closing element, reading on would take the settings after it for shortcuts. I return early when the reader stands on an empty element, which leaves it there. This assumes the caller hands over the reader on the enclosing element; the editor configuration assigns the result straight from ReadConfiguration, so that is probably so, but its position at that call still has to be checked. The new loop depends on it too, because ReadElementString throws on an element with child elements. For the same reason an unknown entry with nested elements now throws, as a known one does today; the writer here never produces one.

The kept entries live on the returned object, so they are written only if that same object is later saved. The editor configuration stores the returned instance in its own field, which fits; any settings dialog that builds a fresh KeyBindings instead would still have to be checked.

A test should load the Copy, Sort and Paste section both indented and without whitespace, and check the keys in Bindings, the absence of Sort there, and its presence with F6 after writing. It should also check that the reader ends on the section's end tag, and that a self-closing section followed by another setting yields no kept entries.

@@ -13,9 +13,15 @@
     {
         /// <summary>
         /// Starts with one entry per enabled macro, so ReadConfiguration fills the entries of
-        /// the macros; XML elements for unknown commands are skipped.
+        /// the macros; shortcuts of unknown commands are kept apart and do not appear here.
         /// </summary>
         public List<KeyAndCommand> Bindings = new List<KeyAndCommand>(30);
+
+        /// <summary>
+        /// Command names and keys read for commands without an enabled macro at the moment.
+        /// They are written back unchanged, so the shortcut is there when the macro returns.
+        /// </summary>
+        private List<KeyValuePair<string, string>> unavailable = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// Seeds Bindings with the methods marked VBMacro in the loaded assemblies that use this
@@ -42,25 +48,33 @@
         {
             KeyBindings tmp = new KeyBindings();
 
-            while (reader.Read())
+            // An empty section has no entries; what follows it belongs to other settings.
+            if (reader.IsEmptyElement) return tmp;
+
+            reader.Read();
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
             {
-                if (reader.NodeType == XmlNodeType.EndElement) break;
-                for (int i = 0; i < tmp.Bindings.Count; i++)
+                if (reader.NodeType != XmlNodeType.Element)
                 {
-                    if (tmp.Bindings[i].VBCommand == reader.LocalName)
-                    {
-                        // ReadElementString moves the reader past the element, so the next Read
-                        // continues after it.
-                        tmp.Bindings[i].Key = reader.ReadElementString();
-                        break;
-                    }
+                    reader.Read();
+                    continue;
                 }
+                string command = reader.LocalName;
+                // ReadElementString moves the reader past the element, so the loop goes on with
+                // the node it stands on, without another Read.
+                string key = reader.ReadElementString();
+                KeyAndCommand kac = tmp.Bindings.Find(b => b.VBCommand == command);
+                if (kac != null)
+                    kac.Key = key;
+                else if (key != "")
+                    tmp.unavailable.Add(new KeyValuePair<string, string>(command, key));
             }
             return tmp;
         }
         
         /// <summary>
         /// Writes elements only, without a wrapper; the caller supplies the enclosing element.
+        /// The shortcuts kept for unavailable commands follow those in Bindings.
         /// </summary>
         public override void WriteConfiguration(XmlTextWriter writer)
            {
@@ -68,6 +82,10 @@
             {
                 writer.WriteElementString(kac.VBCommand, kac.Key);
             }
+            foreach (KeyValuePair<string, string> entry in this.unavailable)
+            {
+                writer.WriteElementString(entry.Key, entry.Value);
+            }
         }
     }
 }
